After the Entity of a review cycle has been read once, it stays cached until EntityId or Entity is set through their own properties. If the EntityId column changes any other way, such as a direct write through the indexer or a reload of the row, Entity keeps returning the old entity. It should always reflect the EntityId currently stored on the row.

Today the Entity getter returns null when EntityId is Guid.Empty. Otherwise it returns `_entity` whenever that field is non-null, and only falls back to `Model.Entities.Items[EntityId]` when nothing is cached. The cache is invalidated in exactly two spots: the EntityId setter sets `_entity = null`, and the Entity setter overwrites it. The getter never checks that the cached object still matches the column. Any path that writes the "EntityId" value without going through those two setters leaves a stale entity behind. The indexer the class writes through is probably reachable from outside as well, and a refresh or reload in the base class probably replaces the row values without knowing about `_entity`.

Take a cycle whose row holds EntityId A. Reading Entity caches the entity for A. If the column then becomes B by some other route, the present getter still returns the entity for A, while EntityId reports B. The object then contradicts itself, and anything that saves or compares by Entity acts on the wrong project.

One option is to hunt down every place that writes the column and clear the cache there. That list includes the base class, which I don't want to touch from here, so it can't be made complete. The sturdier fix is to make the cache self-validating. The getter reads EntityId once into a local, returns null for Guid.Empty as before, and reuses `_entity` only when `_entity.Id.Equals(entityId)`. Otherwise it looks the entity up again under that id. The Entity setter already stores `value.Id` into the column, so an object assigned there always passes the check and stays cached as it is. Using Equals rather than `==` keeps the comparison valid whatever exact type `Id` has, as long as it carries the same Guid the setter writes.

With the check in place, the explicit `_entity = null` in the EntityId setter is no longer needed. A changed id already fails the match on the next read. Dropping the clear has one side effect: assigning the same id again keeps the cached object instead of forcing a fresh lookup, which matches the intent. The comments on both members describe the old "cached until set" rule. Both have to be rewritten to say the cache is tied to the current column value.

Edge cases: Guid.Empty still yields null whether or not something is cached. A stale `_entity` left over while the id is empty is harmless, because the next non-empty read reuses it only if its Id matches that id and replaces it otherwise. The lookup itself is unchanged, so an unknown id behaves exactly as before. A test should load a cycle, read Entity, change "EntityId" through the indexer to another known entity, and assert that Entity now returns that entity. A second test should check that setting Entity to an object and reading it back still returns the very same instance. That covers the `Entity = project` usage when a cycle is created.

@@ -63,9 +63,9 @@
             get { return this["EntityId"].DbToGuid(); }
             set
             {
-                // Setting the id drops the cached Entity, so the next read resolves it again.
+                // The cached Entity is checked against this id on every read, so assigning the
+                // same id keeps it and assigning another one makes the next read resolve it again.
                 this["EntityId"] = value;
-                this._entity = null;
             }
         }
 
@@ -73,18 +73,20 @@
         {
             get
             {
-                // Guid.Empty means there is no entity. The first lookup in Model.Entities is
-                // cached until EntityId or Entity is set.
-                if (EntityId.Equals(Guid.Empty))
+                // Guid.Empty means there is no entity. The cached Entity is used only while its Id
+                // still matches the EntityId column; any other change of the column, such as a
+                // direct write through the indexer or a reload of the row, resolves it again.
+                Guid entityId = EntityId;
+                if (entityId.Equals(Guid.Empty))
                 {
                     return null;
                 }
-                if (_entity != null)
+                if (_entity != null && _entity.Id.Equals(entityId))
                 {
                     return _entity;
                 }
 
-                _entity = Model.Entities.Items[EntityId];
+                _entity = Model.Entities.Items[entityId];
                 return _entity;
             }
             set
